When a DSFont is turned into an Android Typeface, its style is not carried over reliably. An italic font comes out upright, and a font that is both bold and italic comes out bold only. A font converted once also keeps handing back that first typeface, even after its style or family has changed. The typeface should always match the font's current family and attributes, so that text drawn through it looks as the font says. A typeface that other code has placed on the font itself must still be used as it is.

The conversion to Android.Graphics.Typeface decides the style with a single test: if FontAttributes has the Bold flag it asks for TypefaceStyle.Bold, and in every other case it asks for TypefaceStyle.Normal. Italic is never looked at. That is a plain gap, because SetOFontStyle accepts DSFontStyle.Italic, and GetOFontStyle reads the italic attribute back correctly. Only the typeface forgets it.

The second fault sits just above that test. As soon as d.o is non-null the conversion returns it, before it has looked at the family or the attributes. So the first conversion fixes the result until Dispose sets o to null. The comment on the conversion admits this for FontFamily, but the same early return also hides every later change of style. FontAttributes is read on the way to building a typeface, and that code is never reached a second time.

Two examples show it. Take a font built with DSFontStyle.Italic. HasFlag for Bold is false, so today it gets TypefaceStyle.Normal and draws upright, while under the new lines it gets TypefaceStyle.Italic. Now take a font built as Bold, convert it once, and then call SetOFontStyle with Regular. Today the second conversion finds o non-null and returns the bold typeface. Under the new lines the recorded style is Bold and the wanted one is Normal, so a new typeface is built. A font whose attributes hold both flags goes from Bold to BoldItalic.

For the style I want a small private mapping from Xamarin.Forms.FontAttributes to TypefaceStyle that checks the two flags separately. Going through GetOFontStyle would be shorter, but it compares for equality, so a value with both flags matches neither check and falls back to Regular. That would make a bold italic font worse than it is now. FontAttributes is the truth here, and the Android enum has a member for each of the four combinations, so a direct mapping loses nothing.

For the stale typeface the obvious step is to clear o inside SetOFontStyle. I decide against relying on that, because FontAttributes is a public field, and the existing comment shows that FontFamily can also change without passing through any method. Clearing in one setter would leave every direct write to a field broken. Turning the fields into properties would catch those writes, but it changes public members that other files may use in ways a property does not allow, such as passing them by ref.

So I let the conversion itself notice the mismatch. It remembers the family and the style its typeface was built for, and compares them with the current values each time. When they agree it returns the same object as before, so repeated drawing with an unchanged font still costs no new typeface. When they differ it goes on to build one. The comparison is one string check and one enum check, which is negligible next to creating a typeface.

The field o is public, which raises a compatibility question. Other code may assign a typeface to it, perhaps one loaded from an asset, and today the conversion hands that back untouched. If I compared only family and style, such a typeface would look stale and be replaced by mistake. I therefore also remember which object the conversion built. Only when o is still that very object may it count as out of date; anything else in o was put there by someone and is returned as it is, whatever the attributes say.

I also have to decide what happens to the typeface that is replaced. Disposing it at once looks tidy, but a caller may already have handed it to a paint object, and releasing it underneath that caller would swap a wrong style for a failure while drawing. The platform default typefaces are probably shared as well. So the old object is simply dropped and left to the garbage collector, and Dispose keeps releasing only the typeface that is in o at that time. Dispose also forgets the remembered object and its family, so the font does not hold on to something it has released.

A few small cases fall out of this. A null family and an empty one lead to the same platform default, but they differ as strings, so moving from one to the other causes one needless rebuild with an equivalent result. I accept that rather than add normalising code. Underline and Strikeout map to None in SetOFontStyle, so they keep getting a Normal typeface. Size plays no part, since neither the style nor the family passed to Typeface.Create depends on it. The null check stays first, so a null DSFont still gives a null typeface.

What callers notice is limited to the typeface. Fonts that are italic now draw slanted where they pass through this conversion, and fonts changed after their first conversion show the change. Elsewhere in the program the attributes are copied straight onto a label, so the italic flag already reaches that path, and the typeface path now agrees with it. Labels there also build fonts from a family, a size and a style, so an italic style can arrive through ordinary use. Whether any layout was tuned around the upright form still has to be checked by eye.

The comments need attention too. The summary at the top says the typeface is built on demand, the one on o speaks of the first conversion only, and the one on the conversion says that family changes wait for Dispose and that everything not bold is Normal. All of these should describe the new rule, and SetOFontStyle deserves a sentence saying that the typeface catches up at the next conversion.

Tests should pin the four attribute combinations against the Style of the resulting typeface. Beyond that, one should convert twice without a change and expect the same instance, one should convert, restyle and convert again and expect the new style, and one should do the same with FontFamily. The last should assign a typeface to o by hand, change the attributes, and expect the assigned object back. These need an Android runtime, since Typeface is a platform class.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Xamarin.Forms Font for drawing code on Android. It keeps the family, attributes and size
- * as plain fields beside the wrapped Font in o1, and builds an Android Typeface in o on demand.
+ * as plain fields beside the wrapped Font in o1, and builds an Android Typeface in o on demand,
+ * building it anew once the family or attributes have changed.
  * Constructors, FromO and FromHashtable all fill o1 first and then copy its values into the
  * fields, with SetOFontStyle applied last to set the attributes. Implicit conversions let a DSFont
  * stand in for a Font or a Typeface and back, and a null DSFont becomes Font.Default or a null
@@ -81,10 +82,22 @@
         public double FontSize = 11f;
 
         /// <summary>
-        /// Cached Android Typeface, filled by the first Typeface conversion and released and
-        /// cleared by Dispose.
+        /// Cached Android Typeface, filled by the Typeface conversion, replaced there when it no
+        /// longer matches the family or attributes, and released and cleared by Dispose.
         /// </summary>
         public Android.Graphics.Typeface o;
+
+        /// <summary>
+        /// The typeface that the conversion itself built and put in o. If o holds another object,
+        /// it was assigned from outside and is used as it is.
+        /// </summary>
+        private Android.Graphics.Typeface builtTypeface;
+
+        /// <summary>
+        /// Family and style that builtTypeface was created for.
+        /// </summary>
+        private string builtFamily;
+        private Android.Graphics.TypefaceStyle builtStyle = Android.Graphics.TypefaceStyle.Normal;
 
         public DSFont()
         {
@@ -96,7 +109,8 @@
         /// Only Bold and Italic change the attributes. Underline and Strikeout map to None like
         /// Regular, so GetOFontStyle later reads them back as Regular. A value matching none of the
         /// five leaves FontAttributes as it was. Either way o1 is rebuilt from the field, so the
-        /// wrapped Font and FontAttributes agree afterwards.
+        /// wrapped Font and FontAttributes agree afterwards. A typeface built for another style
+        /// stays in o until the next Typeface conversion replaces it.
         /// </summary>
         public void SetOFontStyle(DSFontStyle fs)
         {
@@ -121,6 +135,30 @@
             return f;
         }
 
+        /// <summary>
+        /// Maps the attributes to the Android style. The flags are checked separately, so a
+        /// combined Bold and Italic value gives BoldItalic.
+        /// </summary>
+        private static Android.Graphics.TypefaceStyle GetTypefaceStyle(Xamarin.Forms.FontAttributes attributes)
+        {
+            bool bold = attributes.HasFlag(Xamarin.Forms.FontAttributes.Bold);
+            bool italic = attributes.HasFlag(Xamarin.Forms.FontAttributes.Italic);
+            if (bold && italic) return Android.Graphics.TypefaceStyle.BoldItalic;
+            if (bold) return Android.Graphics.TypefaceStyle.Bold;
+            if (italic) return Android.Graphics.TypefaceStyle.Italic;
+            return Android.Graphics.TypefaceStyle.Normal;
+        }
+
+        /// <summary>
+        /// True when o was built by the conversion for a family or style other than the given ones.
+        /// A typeface assigned from outside is never stale.
+        /// </summary>
+        private bool IsTypefaceStale(string family, Android.Graphics.TypefaceStyle style)
+        {
+            if (!object.ReferenceEquals(o, builtTypeface)) return false;
+            return family != builtFamily || style != builtStyle;
+        }
+
 
         /// <summary>
         /// The fields are copied from the Font that OfSize returns rather than from the arguments,
@@ -216,18 +254,21 @@
             this.IsDisposed = true;
             if (o != null) o.Dispose();
             o = null;
-        }
-
-        /// <summary>
-        /// The typeface is cached in d.o on the first conversion. Later changes to FontFamily are
-        /// not picked up until Dispose clears the cache. It is created bold for a bold font and
-        /// with Normal style otherwise.
+            builtTypeface = null;
+            builtFamily = null;
+        }
+
+        /// <summary>
+        /// The typeface is cached in d.o and reused while FontFamily and FontAttributes stay the
+        /// same; after a change the next conversion builds a new one. The replaced typeface is not
+        /// disposed, because a caller may still be drawing with it. Bold and Italic both carry over
+        /// to the typeface, alone or combined.
         /// </summary>
         public static implicit operator Android.Graphics.Typeface(DSFont d)
         {
             if (d == null || d == Empty) return null;
-            if (d.o != null) return d.o;
-            Android.Graphics.TypefaceStyle style = d.FontAttributes.HasFlag(Xamarin.Forms.FontAttributes.Bold) ? Android.Graphics.TypefaceStyle.Bold : Android.Graphics.TypefaceStyle.Normal;
+            Android.Graphics.TypefaceStyle style = GetTypefaceStyle(d.FontAttributes);
+            if (d.o != null && !d.IsTypefaceStale(d.FontFamily, style)) return d.o;
 
             // A null or empty family takes the platform default typeface in the chosen style; any
             // other name goes to Typeface.Create.
@@ -239,6 +280,11 @@
             {
                 d.o = Android.Graphics.Typeface.Create(d.FontFamily, style);
             }
+
+            // Remember what this typeface was built for, so that a later change is noticed.
+            d.builtTypeface = d.o;
+            d.builtFamily = d.FontFamily;
+            d.builtStyle = style;
 
             return d.o;
         }
